Loading the user's bound accounts has two flaws. The collection to fill is chosen before the request goes out. If the page swaps the "listzhanghu" entry in Dic_All while the request is pending, the reply goes into the old, orphaned collection and the page shows nothing. If the key is missing at that moment, the load throws instead of returning an error text.

The list is also cleared before the reply has been fully read. If one entry fails to convert, the user is left with a half-filled list.

Fill whatever collection is stored when the reply arrives, and leave the list untouched on any failure.

Today `LoadListZhanghu` starts by casting `Dic_All["listzhanghu"]` to `ObservableCollection<WangZhanYongHu>` and keeps that reference in `list`. Only then does it await `Houduan.Diaoyong`. Once the reply is back, it clears `list` and adds one `new WangZhanYongHu(w)` per element of `jieguo["data"]`, returning null. Any exception inside the try becomes the text "网络异常，请检查网络后重试".

The account-security page is known to manage that same key itself. It checks `ContainsKey("listzhanghu")`, calls `Remove`, then calls `Add` with its own value. It also awaits `LoadListZhanghu`. Nothing stops the page from replacing the entry while a load is still waiting for the server. When that happens, the loader still holds the collection it captured before the await. It fills that one, and the collection the page now binds to stays empty, although the call reports success. There is a second problem with the same lookup: it sits outside the try. If the key happens to be absent, the `KeyNotFoundException` escapes through the returned Task, and the caller gets a crash instead of a message.

The other weakness is ordering. `list.Clear()` runs before any entry has been converted. If the constructor throws on, say, the second element, the catch returns the network text. By then the collection has already lost its old entries and holds only the first new one. The user sees an incomplete list that looks valid.

I want to fix both by separating fetching from publishing. Inside the try, the reply is converted into a plain `List<WangZhanYongHu>`, and nothing shared is touched. Only after the try has completed without error, and the code check has passed, does the method look up the collection under "listzhanghu". That lookup is right at publish time, so it picks whatever the page stored during the wait. The method then clears that collection and copies the prepared entries in.

The lookup goes into a small private helper. It uses `TryGetValue` and a type pattern, and if the key is missing or holds something other than the expected collection, it stores a fresh `ObservableCollection<WangZhanYongHu>` and returns it. I considered keeping the cast and simply moving it below the await. That would fix the stale reference but not the missing-key crash. Putting the lookup inside the try would be worse, because a bookkeeping slip would be reported as a network failure. The helper stays private, so nothing public changes. The field, its initial value and all error texts stay as they are. A non-zero `code` still returns `message` untouched and still leaves the list alone, as it does now.

Two examples. First, suppose the server answers code 0 with three entries, and the page replaced the entry with an empty collection while waiting. Today the three entries land in the discarded collection, the page's collection stays empty, and the result is null. With the change, the helper returns the page's collection, it receives all three entries, and the result is still null. Second, suppose the list currently holds two accounts and the reply has three elements, of which the second fails to convert. Today the list ends with one new entry and the call returns "网络异常，请检查网络后重试". With the change, the same text comes back and the list still holds its two previous accounts.

The two doc comments need adjusting: the one on `Dic_All` should say the collection present when the reply arrives is the one filled, and the one on `LoadListZhanghu` should say a failure leaves the list as it was. `System.Collections.Generic` is already imported for the temporary list. A test should check three things. A collection swapped in during the await is the one that ends up populated. A converter failure partway through leaves the previous contents intact and returns the existing message. Removing the key entirely before the reply yields a new collection under it rather than an exception.

@@ -31,7 +31,8 @@
     {
         internal static bool Youwangluo = true;
 
-        /// <summary>"listzhanghu": the user's job-board sites and accounts, filled in place by LoadListZhanghu.</summary>
+        /// <summary>"listzhanghu": the user's job-board sites and accounts, filled in place by LoadListZhanghu.
+        /// The collection stored under the key when the server's reply arrives is the one that gets filled.</summary>
         public static Dictionary<string, object> Dic_All = new Dictionary<string, object> { ["listzhanghu"] = new ObservableCollection<WangZhanYongHu>() };
 
         /// <summary>Whether the network is up; with tishi 1 the user is told when it is not.</summary>
@@ -41,22 +42,34 @@
             return Youwangluo;
         }
 
-        /// <summary>Loads the bound accounts into Dic_All["listzhanghu"]; null on success, else the error to show.</summary>
+        /// <summary>Loads the bound accounts into Dic_All["listzhanghu"]; null on success, else the error to show.
+        /// On failure the list keeps the entries it had.</summary>
         public static async Task<string> LoadListZhanghu()
         {
-            var list = (ObservableCollection<WangZhanYongHu>)Dic_All["listzhanghu"];
+            var xinList = new List<WangZhanYongHu>();
             try
             {
                 var jieguo = await Houduan.Diaoyong("api/Zhanghao/Liebiao?sjhm=" + Uri.EscapeDataString(App.zhanghu.Sjhm));
                 if ((int)jieguo["code"] != 0) return (string)jieguo["message"];
-                list.Clear();
-                foreach (var w in jieguo["data"]) list.Add(new WangZhanYongHu(w));
-                return null;
+                foreach (var w in jieguo["data"]) xinList.Add(new WangZhanYongHu(w));
             }
             catch (Exception)
             {
                 return "网络异常，请检查网络后重试";
             }
+            var list = DangqianListZhanghu();
+            list.Clear();
+            foreach (var w in xinList) list.Add(w);
+            return null;
+        }
+
+        /// <summary>The collection now stored under "listzhanghu"; a new one is stored if the key is missing or holds something else.</summary>
+        static ObservableCollection<WangZhanYongHu> DangqianListZhanghu()
+        {
+            if (Dic_All.TryGetValue("listzhanghu", out var zhi) && zhi is ObservableCollection<WangZhanYongHu> list) return list;
+            var xin = new ObservableCollection<WangZhanYongHu>();
+            Dic_All["listzhanghu"] = xin;
+            return xin;
         }
     }
 }
